When a package needs a reboot to finish, the bootstrapper does not act on it. The restart flag from the engine is written to the log and then dropped. The process exits with plain success, so deployment tools cannot tell that a reboot is pending. The command-line restart policy has no effect, and a user in the full UI has no way to restart from the finish page.

Wanted:
- A successful run that needs a reboot ends with the standard "success, reboot required" exit code.
- When the command line allows it, the engine restarts the machine after the bundle exits.
- The finish page can offer an explicit restart choice.

Today a restart request reaches this view model in two places. ExecutePackageComplete carries a Restart value for each package, and ApplyComplete carries one for the apply phase as a whole. OnExecutePackageComplete only formats e.Restart into a log line. OnApplyComplete also only logs ea.Restart, then clears InProgress, stores ea.Status in errorStatus and calls ExitProgress. OnShutdown logs e.Result and returns it unchanged. So a pending reboot never changes anything the engine or the caller sees.

The exit code is the sharpest symptom. On a successful apply, app.ExitCode is left at whatever it was, normally zero. A silent or unattended run therefore looks fully done while the product may not work until the next boot. Windows installers report this case as 3010, and scripts and deployment systems commonly treat that as "succeeded, reboot pending". Nothing in the current flow can produce that value.

The second gap is the restart itself. Burn passes the command-line restart policy to the application as app.Command.Restart. Probably /norestart maps to Never and /forcerestart to Always, with Prompt or Automatic otherwise. Burn restarts the machine after the bundle exits if the application answers Restart to the Shutdown callback. OnShutdown exists but only logs, so the policy is ignored in every case.

I want the knowledge of a pending restart gathered as the run goes. I add a restartRequired field. OnExecutePackageComplete sets it whenever e.Restart is anything other than ApplyRestart.None, and OnApplyComplete does the same from ea.Restart. The flag is only ever set, never cleared, because a later package finishing cleanly does not undo an earlier package's pending reboot. I place the package check before the existing upgrade-recovery check so that recording stays independent of IsUpgrade.

For the outside world I expose a read-only IsRestartRequired, defined as restartRequired && errorStatus == 0. A failed or cancelled apply leaves a non-zero status, and offering a reboot then would be misleading. The user is better served by the error exit page that ExitTitle already selects when errorStatus is non-zero. Because errorStatus starts at zero, the property can read true while packages are still running. That is why the command also checks !InProgress, rather than folding InProgress into the property; I do not want to raise notifications for it on every InProgress change.

In OnApplyComplete, after errorStatus is stored and the ApplyComplete restart value is folded in, I check IsRestartRequired. If it is true, I do three things:
- If app.ExitCode is still zero, I set it to 3010.
- I decide whether the restart may happen without asking.
- I log the command-line policy and the decision.

I deliberately do not overwrite a non-zero exit code. OnError may have stored an engine error code for a failure the engine was told to ignore, and CancelCommand stores UserCancelled. Both already say something more specific than "reboot pending".

The policy decision lives in a small helper, IsRestartAllowedByCommandLine. Always and Automatic return true; every other value returns false. With Never the machine is never restarted by us. With Prompt or Unknown the decision belongs to the user, which needs the window. A silent run with Prompt therefore does not restart on its own. Its caller still learns about the reboot through 3010, which seems the safer reading for unattended installs. One simplification: Always restarts only when a restart is actually required, not unconditionally. I keep that because forcing a reboot after a no-op run is not something this bundle has ever done.

For the user path I add RestartCommand next to the existing commands, built the same way with DelegateCommand. Executing it sets a restartAllowed flag and closes the window, just as ExitCommand does. The actual restart is then requested from OnShutdown, so the window tears down through the normal exit path. Its CanExecute is IsRestartRequired && !InProgress. The command is meant for the exit page, but the exit page's markup lives elsewhere and still needs a button bound to it. Until then the command is harmless, and the exit code and automatic restart work on their own.

I considered answering Restart directly from ApplyComplete's result instead of from Shutdown. That would restart even when the user has not yet seen the exit page, and it would split the restart decision between two callbacks. Deciding everything in OnShutdown means one place reads the final state. If IsRestartRequired and restartAllowed are both true, I log the request and set e.Result to Result.Restart; otherwise the result stays as the engine passed it. This covers both the automatic case and the user's choice.

Command availability also has to follow the new state. OnPropertyChanged currently reacts only to the InProgress name, re-raising CanCancel and CanInstall and refreshing all DelegateCommands. Its comment says only InProgress triggers the refresh and that the re-raised names match nothing. I add a branch for IsRestartRequired that calls DelegateCommand.RaiseCanExecuteChanged on the UI thread, and I update the comment to say two names trigger a refresh. OnApplyComplete raises the IsRestartRequired notification through app.RunOnUIThread, the same way InProgress and InstallStatus do, right before ExitProgress. The property is computed, and ApplyComplete is the only point where its value can change meaningfully.

A concrete run shows the difference. Suppose one package completes with Restart set to RestartRequired, Apply ends with Status 0, nothing set an exit code, and the command line asked for Automatic. Today the exit code stays 0 and OnShutdown returns the engine's own result, so no reboot happens. With the change:
- restartRequired becomes true.
- IsRestartRequired is true and the exit code becomes 3010.
- restartAllowed is true, and OnShutdown answers Result.Restart.

The same run with Never ends with 3010 and no reboot. The same run with Prompt ends with 3010 and reboots only if the user chooses RestartCommand.

Now suppose a package asks for a restart but the user cancels, so Apply ends with a non-zero status and ExitCode holds UserCancelled. IsRestartRequired is false. The exit code, the exit page and the shutdown result are exactly what they are today. A test run that stops after planning never reaches ApplyComplete, so it is unaffected as well.

Tests should pin down the following:
- A zero-status apply with a package restart sets the exit code to 3010 only when it was zero.
- A non-zero status never exposes IsRestartRequired.
- IsRestartAllowedByCommandLine returns true exactly for Always and Automatic.
- OnShutdown answers Restart only when both flags hold.
- RestartCommand stays disabled while InProgress is true.

I also mention the restart handling in the header comment, so the documented flow stays complete.

@@ -6,7 +6,9 @@
  * flag, the related-operation fields and the product version, which the upgrade, downgrade and
  * title properties later read. Uninstall is gated by a registry flag or by registry data,
  * decrypted here and passed to a password dialog. A cancel flag shared across handlers turns each
- * engine callback result into Cancel.
+ * engine callback result into Cancel. A restart reported by a package or by Apply is carried into
+ * the exit code and, when the command line or the user allows it, requested from the engine at
+ * shutdown.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
@@ -65,6 +67,23 @@
 
         // Keep cancel flag.
         bool canceled;
+
+        /// <summary>
+        /// Set when any package or the apply phase as a whole reports that a restart is needed to
+        /// finish; never cleared, since a later package cannot undo a pending restart.
+        /// </summary>
+        bool restartRequired;
+
+        /// <summary>
+        /// Set when the restart may actually be performed, either because the command line allows
+        /// it without asking or because the user chose RestartCommand; OnShutdown reads it.
+        /// </summary>
+        bool restartAllowed;
+
+        /// <summary>
+        /// Windows exit code meaning success with a reboot required to complete.
+        /// </summary>
+        const int SuccessRebootRequired = 3010;
 
         // Keep progress status
         int cacheProgress;
@@ -231,6 +250,19 @@
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand ExitCommand { get; set; }
         public DelegateCommand NoteOKCommand { get; set; }
+        public DelegateCommand RestartCommand { get; set; }
+
+        /// <summary>
+        /// True when a package or the apply phase asked for a restart and Apply succeeded; a
+        /// failed or cancelled run never offers a restart.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get
+            {
+                return restartRequired && errorStatus == 0;
+            }
+        }
 
         public IntPtr ViewWindowHandle { get; set; }
 
@@ -549,6 +581,16 @@
                 this.app.Window.Navigate(new WelcomePage());
             },
             _ => true);
+
+            RestartCommand = new DelegateCommand(_ =>
+            {
+                // The restart itself is requested when the engine shuts down, after the window
+                // closes, so the exit page is left the same way ExitCommand leaves it.
+                restartAllowed = true;
+                app.Engine.Log(LogLevel.Verbose, "RestartCommand: user chose to restart now");
+                app.Window.Close();
+            },
+            _ => IsRestartRequired && !InProgress);
         }
 
         /// <summary>
@@ -834,6 +876,24 @@
             // Clearing InProgress re-enables Cancel and Exit before the exit page appears.
             this.InProgress = false;
             this.errorStatus = ea.Status;
+            // The apply phase can report a pending restart even when no single package did.
+            if (ea.Restart != ApplyRestart.None)
+            {
+                restartRequired = true;
+            }
+            if (IsRestartRequired)
+            {
+                // Callers such as deployment tools read 3010 as success that still needs a reboot;
+                // an exit code already set by an ignored error or a cancel is kept.
+                if (app.ExitCode == 0)
+                {
+                    app.ExitCode = SuccessRebootRequired;
+                }
+                restartAllowed = IsRestartAllowedByCommandLine();
+                app.Engine.Log(LogLevel.Verbose, string.Format("ApplyComplete: restart required, command line restart:[{0}], restart allowed:[{1}]",
+                    app.Command.Restart, restartAllowed));
+            }
+            app.RunOnUIThread(() => PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsRestartRequired))));
             ExitProgress();
         }
 
@@ -875,6 +935,12 @@
         {
             app.Engine.Log(LogLevel.Verbose, string.Format("[{0: HH:mm:ss.fff}] [Event] ExecutePackageComplete: PackageId:[{1}], Restart:[{2}], Result:[{3}], Status:[{4}]",
                 DateTime.Now, e.PackageId, e.Restart, e.Result, e.Status));
+            // Remembered per package so the exit code and the restart choice can reflect it once
+            // Apply ends.
+            if (e.Restart != ApplyRestart.None)
+            {
+                restartRequired = true;
+            }
             // During an upgrade, a failed package whose failure the engine was told to ignore is
             // recorded, except for the two named packages.
             if (IsUpgrade && e.Status != 0 && !e.PackageId.Equals("Prerequisite")
@@ -888,12 +954,20 @@
         {
             app.Engine.Log(LogLevel.Verbose, string.Format("[{0: HH:mm:ss.fff}] [Event] Shutdown: Result:[{1}]",
                 DateTime.Now, e.Result));
+            // Answering Restart makes the engine restart the machine after the bundle exits;
+            // otherwise the engine's own result is left as it is.
+            if (IsRestartRequired && restartAllowed)
+            {
+                app.Engine.Log(LogLevel.Verbose, "Shutdown: requesting restart");
+                e.Result = Result.Restart;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs ea)
         {
-            // Only InProgress triggers the refresh; the CanCancel and CanInstall notifications
-            // raised here re-enter this handler but match no name, so there is no loop.
+            // Only InProgress and IsRestartRequired trigger a refresh; the CanCancel and
+            // CanInstall notifications raised here re-enter this handler but match no name, so
+            // there is no loop.
             if (ea.PropertyName.Equals(nameof(InProgress)))
             {
                 app.RunOnUIThread(() =>
@@ -902,6 +976,28 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(CanInstall)));
                     DelegateCommand.RaiseCanExecuteChanged();
                 });
+            }
+            else if (ea.PropertyName.Equals(nameof(IsRestartRequired)))
+            {
+                // Enables the restart choice once Apply has finished with a pending restart.
+                app.RunOnUIThread(() => DelegateCommand.RaiseCanExecuteChanged());
+            }
+        }
+
+        /// <summary>
+        /// Decides from the command line whether a required restart may happen without asking.
+        /// Always and Automatic allow it; Never forbids it; Prompt and Unknown leave the choice to
+        /// the user through RestartCommand, which needs the window.
+        /// </summary>
+        private bool IsRestartAllowedByCommandLine()
+        {
+            switch (app.Command.Restart)
+            {
+                case Restart.Always:
+                case Restart.Automatic:
+                    return true;
+                default:
+                    return false;
             }
         }
 
